A dialogue event asset records everything that decides when it may play: earlier events it requires or is blocked by, record conditions, a priority, a repeat flag and auto-trigger flags. It offers only the raw values, so each piece of code that picks a dialogue has to work out the rules again and can get them wrong. The event data should itself answer whether an event may play now, whether it may start by itself inside or outside the hub, and which of several events comes first. How player records are read stays with the caller, and existing members keep working unchanged.

At present the class is a pure carrier. Its header says that canRepeat, autoTrigger and onlyAutoTriggerInHub are plain flags and that the class holds no selection logic, and the properties near the end simply hand back fields. Yet these fields only mean something in combination. A caller who reads OnlyAutoTriggerInHub alone learns nothing useful until it also looks at AutoTrigger, and a caller who reads CanRepeat still has to ask whether the event was already seen.

The cause is that the rules live nowhere. The comment above the previous-dialog list explains that its entries are other event assets rather than record variables, but it does not say whether all of them must have been seen or whether one is enough. The header speaks of events that the dialogue requires or that forbid it, and I take the natural reading: every requirement must hold, and a single prohibition blocks. That deserves to be stated beside the data and carried out in one place.

The asset cannot answer alone, because whether something was seen is profile state and not authored data. I therefore let the caller pass two functions, one that tells whether a seen-record variable is set and one that tells whether a record condition is met. Fetching a player record from inside the class would tie shared data to a running profile, and it would force me to assume how a condition is evaluated. With functions, the asset owns the rule and the caller owns the lookup. Each earlier event is checked through its own seen-record variable, so both dialog lists and the repeat rule go through the same question.

The eligibility check begins with the cheap refusals: an event removed from the pool, or one already seen that may not repeat. After that it requires all earlier dialogs, rejects on any seen prohibited dialog, and treats the two record lists the same way. Empty lists need no special case, since a requirement over nothing holds and a search for a blocker in nothing finds none. An event with no conditions at all is therefore eligible as long as it is in the pool and is either unseen or repeatable.

Take an event with canRepeat false whose own record is set. Today CanRepeat gives false and the caller must remember to combine that with the seen record; the new check returns false directly. With canRepeat true and the same record set, it goes on to the conditions. If the event requires two earlier dialogs and only one has been seen, the answer is false, whereas a caller who misread the list as any-of would have played it.

Auto-triggering gets a separate answer, because an eligible event may still have to wait for the player to start the conversation. With autoTrigger true and onlyAutoTriggerInHub true, the answer is true in the hub and false outside it. With autoTrigger false and onlyAutoTriggerInHub true, it is false in both places, since the second flag only narrows the first. This method deliberately does not repeat the eligibility check, and its comment says so.

For the choice among several events I keep a simple scan rather than sorting. The tooltip says that 0 is the lowest priority, so a larger number wins. Given eligible events with priorities 1, 3 and 3, in that order, the scan returns the first of the two with 3, because only a strictly greater priority replaces the current choice. If nothing is eligible it returns null. Starting from null rather than from a numeric floor also means that a priority below 0, should someone author one, is still selectable. The caller decides which events to offer, for instance those of one NPC.

Nothing existing needs to move. ClientOnlyPropertiesData holds its initial and prologue dialogue events as fields of this type, and those are unaffected because no serialized field is renamed and no property changes. The header does have to change, since its claim about selection logic becomes false, and the function types need the System namespace. An empty slot in a dialog list would still fail when reached; I treat that as an authoring error and do not hide it.

Tests should pin down the combinations rather than the single flags: all-of for requirements, any-of for prohibitions, a seen event with and without repeat, all four flag pairs for auto-triggering inside and outside the hub, and the tie between equal priorities. A case where the highest-priority event is ineligible matters too, because the next one down must then be returned. Any selection code elsewhere probably applies its own reading of these rules, and it still has to be compared before it is switched over.

@@ -2,10 +2,12 @@
  * Describes one NPC dialogue event: the NPC who starts it, the player record conditions and
  * earlier events that it requires or that forbid it, its priority, the ink file and knot to play,
  * and the record updates and optional loot table tied to completing it. A seen-record variable,
- * noted as stored per profile, is required. The canRepeat, autoTrigger and onlyAutoTriggerInHub
- * values are plain flags, and the class itself holds no selection logic. The list properties
- * return the serialized lists themselves, not read-only views.
+ * noted as stored per profile, is required. The class also answers whether the event may play,
+ * whether it may start by itself, and which of several events comes first; the caller supplies
+ * how player records are read. The list properties return the serialized lists themselves, not
+ * read-only views.
  */
+using System;
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -25,7 +27,8 @@
         [SerializeField] List<PlayerRecordCondition> recordConditions = new List<PlayerRecordCondition>();
         /// <summary>
         /// The previous-dialog conditions and prohibitions refer to other event assets, not to
-        /// record variables.
+        /// record variables. All conditions must have been seen; a single seen prohibition blocks
+        /// the event.
         /// </summary>
         [SerializeField] List<NpcDialogueEventData> previousDialogConditions = new List<NpcDialogueEventData>();
 
@@ -34,7 +37,7 @@
 
         [SerializeField, Tooltip("0 is lowest priority.")] int priority;
         [SerializeField] bool showInteractionIconOverhead = false;
-        [SerializeField] bool canRepeat;
+        [SerializeField] bool canRepeat; // when false, the event is not eligible again once seen
 
         [SerializeField] AssetReference inkJSONFile;
         [SerializeField] string inkKnot = string.Empty;
@@ -46,7 +49,7 @@
         [SerializeField] LootTableData completionLootTableDropReward = null;
 
         [SerializeField] bool autoTrigger;
-        [SerializeField] bool onlyAutoTriggerInHub;
+        [SerializeField] bool onlyAutoTriggerInHub; // narrows autoTrigger, never enables it
 
         /// <summary>
         /// IsValid is just the inverse of removeFromPool, so ticking removeFromPool makes the event
@@ -70,5 +73,46 @@
         public LootTableData CompletionLootTableDropReward => completionLootTableDropReward;
         public bool AutoTrigger => autoTrigger;
         public bool OnlyAutoTriggerInHub => onlyAutoTriggerInHub;
+
+        /// <summary>
+        /// Whether the event may play now. isSeen tells whether a seen-record variable is set for the
+        /// player, and isMet tells whether a record condition currently holds.
+        /// </summary>
+        public bool IsEligible(Func<PlayerRecordVariableData, bool> isSeen, Func<PlayerRecordCondition, bool> isMet)
+        {
+            if (removeFromPool || (!canRepeat && isSeen(eventSeenRecordVariable)))
+            {
+                return false;
+            }
+
+            return previousDialogConditions.TrueForAll(dialog => isSeen(dialog.eventSeenRecordVariable))
+                && !previousDialogProhibitions.Exists(dialog => isSeen(dialog.eventSeenRecordVariable))
+                && recordConditions.TrueForAll(condition => isMet(condition))
+                && !recordProhibitions.Exists(condition => isMet(condition));
+        }
+
+        /// <summary>
+        /// Whether the event may start by itself at the player's location. Does not check eligibility.
+        /// </summary>
+        public bool CanAutoTrigger(bool isInHub) => autoTrigger && (isInHub || !onlyAutoTriggerInHub);
+
+        /// <summary>
+        /// Returns the eligible event with the highest priority, or null if none is eligible. Among
+        /// equal priorities the one that comes first in events wins.
+        /// </summary>
+        public static NpcDialogueEventData SelectNext(IEnumerable<NpcDialogueEventData> events,
+            Func<PlayerRecordVariableData, bool> isSeen, Func<PlayerRecordCondition, bool> isMet)
+        {
+            NpcDialogueEventData next = null;
+            foreach (NpcDialogueEventData candidate in events)
+            {
+                bool outranks = next == null || candidate.priority > next.priority;
+                if (outranks && candidate.IsEligible(isSeen, isMet))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
     }
 }
